The support price lookup returns a bare number that is DEN at low levels and RB later, so a screen can't tell which currency it shows without repeating the threshold check. Let callers ask which currency the next support level costs, always consistent with the price.

GetSupportPrice takes the current support level and returns the cost of the next one as a plain int. The choice between SUPPORT_COST_RB and SUPPORT_COST_DEN is made inside its conditional on MAX_SUPPORT_BY_DEN and then lost. Anyone who needs the right icon or has to check the right balance must compare against MAX_SUPPORT_BY_DEN again, and must get the >= right. A repeated check that uses > instead would label the first RB price as DEN.

I want the currency to be a question this helper answers itself. A small enum with DEN and RB, returned by a method taking the same pNowSupport argument, fits the way SupportType is already nested here. Changing GetSupportPrice to return both values would break anyone who uses the int, and a bool would read poorly at a call site. GetSupportPrice should then choose its branch from the new method, so the threshold comparison exists in one place and the price and currency cannot drift apart.

The values show the gap. For level 4, the present code returns 50000, and for level 5 it returns 90, with nothing to say that the first is DEN and the second RB. Afterwards those prices are the same, and the new method answers DEN for 4 and RB for 5. The comparison stays >=, so the switch happens exactly at MAX_SUPPORT_BY_DEN, and the existing comment about prices below 5 and from 5 on remains true.

Levels below zero are not treated specially: they count as DEN, just as the price calculation already treats them. The enum holds only the two currencies used here, and screens probably still need to map it to their own icon or text. A test should pin down levels 4 and 5 for both currency and price, plus level 2, which costs 30000 DEN.

@@ -170,7 +170,17 @@
 			// Price is for the next level, so it uses pNowSupport + 1. Below 5 it is DEN: level 2
 			// to 3 costs 10000 * 3 = 30000. From 5 on it switches to RB: level 5 to 6 costs 15 * 6
 			// = 90.
-			return pNowSupport >= MAX_SUPPORT_BY_DEN ? SUPPORT_COST_RB * (pNowSupport + 1) : SUPPORT_COST_DEN * (pNowSupport + 1); ;
+			return GetSupportPriceType(pNowSupport) == SupportPriceType.RB ? SUPPORT_COST_RB * (pNowSupport + 1) : SUPPORT_COST_DEN * (pNowSupport + 1);
+		}
+
+		/// <summary>
+		/// 다음 서포트 레벨 구매에 사용되는 재화 (RB/DEN)
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static SupportPriceType GetSupportPriceType(int pNowSupport)
+		{
+			// Takes the current level, like GetSupportPrice, which relies on this to pick its rate.
+			return pNowSupport >= MAX_SUPPORT_BY_DEN ? SupportPriceType.RB : SupportPriceType.DEN;
 		}
 
 		/// <summary>
@@ -321,6 +331,15 @@
 			/// ALL (기본값)
 			/// </summary>
 			a = 3
+		}
+
+		/// <summary>
+		/// 서포트 레벨 구매 재화 종류
+		/// </summary>
+		public enum SupportPriceType
+		{
+			DEN = 0,
+			RB = 1
 		}
 
         /// <summary>
